The battle result data can report amounts that differ from what the server granted. When the reward list holds several coin, diamond, exp, golden cup or medal entries, only the last one counts, and a medal inside a random pack replaces medals granted outside it. In the other direction, an action drop that matches several entries already in the drop list is credited to all of them. Each counter should be the total of its entries in the list being processed, and every action drop should count once, preferring an entry for the same item. A counter with no entry in the list keeps its value.

The result screens take what they show from this data, so the counters and drop amounts ought to add up to what the reward list contains. Today they do so only when each resource type appears once and when an incoming action drop matches at most one entry. Outside those cases the numbers go wrong in two opposite ways: counters lose amounts, and the action merge invents them.

The counter problem is plain assignment inside the loop. Every coin entry executes goldNum = res_list[i].amount, and diamonds, exp, golden cups and medals do the same with their own fields. With coin entries of 100 and 50 in one list, goldNum ends at 50. The summary comment even records this as behaviour, saying repeated entries overwrite. In the separated mode it is also inconsistent, because each coin entry still gets its own drop entry there while the counter reflects only the last.

Medals are the most exposed case, since two branches write the same field: the top-level medal branch and the one for medals nested in a random pack. A list with a medal entry of 10 followed by a pack holding 5 medals leaves medalNum at 5. Reverse the order and it is 10. Neither is the 15 that was granted, and the answer depends on the order in which entries arrive.

The obvious repair is to zero the fields at the top and use += on them directly. I don't want that, because the present contract is that a counter with no matching entry keeps its earlier value. The battle scene calls InitResultDatas and copies dropDatas into a list of first rewards, so it is probable that one object is filled more than once in a battle, and clearing could wipe exp or coins from an earlier fill. Using += without clearing is worse: a second fill would stack on the first.

So I keep a running total per counter in locals that start at zero on each call, and copy the total to the field whenever a matching entry is met. Coins of 100 and 50 then set goldNum to 100 and afterwards to 150. A later call whose list has only a coin entry of 30 sets it to 30, exactly as now, and a call with no coin entry never touches it. Both medal branches share one local, so 10 outside and 5 inside a pack give 15 in either order.

The second problem is in isContains. Its loop runs over the whole list and adds the new amount to every Action drop with the same actionStar or the same item id, without stopping after a match. That is harmless only while at most one entry can match. Plain items are also put in dropDatas when the list is not separated, and if some of those are actions, which seems probable, two entries of the same star can sit side by side before a ShowItemPack entry arrives.

Take two star-3 actions with different ids and an amount of 1 each, then an incoming star-3 action with amount 2. The present loop turns both into 3, so the list claims six actions where four were granted. With a single target, one entry becomes 3 and the other stays at 1, which totals four. When only one entry matches, the outcome is the same as today, and when none matches the new entry is still appended.

Breaking out at the first match would fix the total, but it could credit the wrong action. If the incoming drop has the id of the second star-3 entry, stopping at the first puts its amount under a different item even though its own entry is right there. I therefore let the same item id win wherever it stands in the list, and fall back to the first entry with the same star. The scan remembers that star match and goes on looking for an exact id, and the amount is added once after the loop.

The public fields and the signatures stay as they are, so callers compile unchanged. What they notice is larger counters when a type repeats, and smaller action amounts when several entries used to match. The PVE screen subtracts addEXP from the player's exp to find the starting value, so a complete exp total is what that calculation needs. The comments that describe overwriting and adding to every match become false, so they have to change along with the logic.

Tests should pin down two coin entries summing, a medal outside and inside a pack in both orders, and a second call that neither stacks on the first nor clears a counter it has no entry for. For the merge, I would cover two same-star entries with a new id, where only the first grows, and the same list with the id of the second, where only the second grows. A single match and an empty list guard the cases that already work.

@@ -97,7 +97,7 @@
         /// <summary>
         /// Clears both drop lists and sets playerLV before checking the input, so a null or empty
         /// list leaves them empty. The counters are only assigned when a matching entry appears and
-        /// are not cleared first. Repeated entries of one type overwrite rather than add up. With
+        /// are not cleared first. Repeated entries of one type within one call add up. With
         /// is_seperate, coins, diamonds and plain items go to dropDatasNormal; without it, coins
         /// and diamonds only update their counters and plain items go to dropDatas. ShowItemPack
         /// entries always merge into dropDatas.
@@ -116,12 +116,21 @@
             List<dropData> _dropList = new List<dropData>();
             List<dropData> _dropDatasNormal = new List<dropData>();
 
+            // Running totals of this call only. A counter is written when its type appears, so one
+            // without an entry keeps its earlier value and a second call does not stack on the first.
+            int _goldNum = 0;
+            int _diamondNum = 0;
+            int _addEXP = 0;
+            int _goldenCupNum = 0;
+            int _medalNum = 0;
+
             for (int i = 0; i < res_list.Count; i++)
             {
                 ResVO _resVO = DataBase.GetData<ResVO>(res_list[i].id.ToString());
                 if (_resVO.enumType == (int)Global.Enum_ResType.Coin)
                 {
-                    goldNum = res_list[i].amount;
+                    _goldNum += res_list[i].amount;
+                    goldNum = _goldNum;
                     if (is_seperate)
                     {
                         dropData _dropData = new dropData();
@@ -131,7 +140,8 @@
                 }
                 else if (_resVO.enumType == (int)Global.Enum_ResType.Diamond)
                 {
-                    diamondNum = res_list[i].amount;
+                    _diamondNum += res_list[i].amount;
+                    diamondNum = _diamondNum;
                     if (is_seperate)
                     {
                         dropData _dropData = new dropData();
@@ -141,15 +151,18 @@
                 }
                 else if (_resVO.enumType == (int)Global.Enum_ResType.Exp)
                 {
-                    addEXP = res_list[i].amount;
+                    _addEXP += res_list[i].amount;
+                    addEXP = _addEXP;
                 }
                 else if (_resVO.enumType == (int)Global.Enum_ResType.GoldenCup)
                 {
-                    goldenCupNum = res_list[i].amount;
+                    _goldenCupNum += res_list[i].amount;
+                    goldenCupNum = _goldenCupNum;
                 }
                 else if (_resVO.enumType == (int)Global.Enum_ResType.Medal)
                 {
-                    medalNum = res_list[i].amount;
+                    _medalNum += res_list[i].amount;
+                    medalNum = _medalNum;
                 }
                 else if (_resVO.enumType == (int)Global.Enum_ResType.ShowItemPack)
                 {
@@ -158,8 +171,8 @@
                 else if (_resVO.enumType == (int)Global.Enum_ResType.RandomPack)
                 {
                     // A RandomPack contributes only its nested drops, which follow the same rules.
-                    // A medal inside the pack overwrites medalNum, and a pack with no drops is
-                    // skipped.
+                    // A medal inside the pack adds to the same total as medals outside it, and a
+                    // pack with no drops is skipped.
                     List<Res> _drops = res_list[i].drops;
                     if (_drops == null || _drops.Count <= 0)
                     {
@@ -175,7 +188,8 @@
                         }
                         else if (_itemVO.enumType == (int)Global.Enum_ResType.Medal)
                         {
-                            medalNum = _drops[j].amount;
+                            _medalNum += _drops[j].amount;
+                            medalNum = _medalNum;
                         }
                         else
                         {
@@ -220,11 +234,11 @@
         }
 
         /// <summary>
-        /// Merges an action drop into the list. The new entry's amount is added to every Action
-        /// drop with the same actionStar or the same item id. If none matches, the new entry is
-        /// appended. For example, an existing star-3 action with amount 1 plus a new star-3 action
-        /// with amount 2 leaves one entry with amount 3. The same list is returned, after being
-        /// changed in place.
+        /// Merges an action drop into the list. The new entry's amount is added to a single Action
+        /// drop: the one with the same item id, or else the first with the same actionStar. If none
+        /// matches, the new entry is appended. For example, an existing star-3 action with amount 1
+        /// plus a new star-3 action with amount 2 leaves one entry with amount 3. The same list is
+        /// returned, after being changed in place.
         /// </summary>
         List<dropData> isContains(List<dropData> drops, Res _res)
         {
@@ -232,21 +246,36 @@
             _data.InitValue(_res.id.ToString(), _res.amount, 1, 0, 0, false);
             PetMotionVO _motion = DataBase.GetData<PetMotionVO>(_data.dropItemID.ToString());
 
-            bool is_added = false;
+            dropData _target = null;
             for (int i = 0; i < drops.Count; i++)
             {
-                if (drops[i].dropType == Enum_DropType.Action)
+                if (drops[i].dropType != Enum_DropType.Action)
+                {
+                    continue;
+                }
+
+                if (drops[i].dropItemID == _data.dropItemID)
+                {
+                    _target = drops[i];
+                    break;
+                }
+
+                // Remember the first same-star drop, but keep looking for the same item.
+                if (_target == null)
                 {
                     PetMotionVO _current_motion = DataBase.GetData<PetMotionVO>(drops[i].dropItemID.ToString());
-                    if (_current_motion.actionStar == _motion.actionStar || drops[i].dropItemID == _data.dropItemID)
-                    {
-                        is_added = true;
-                        drops[i].amount += _data.amount;
-                    }
-                }
-            }
-
-            if (!is_added)
+                    if (_current_motion.actionStar == _motion.actionStar)
+                    {
+                        _target = drops[i];
+                    }
+                }
+            }
+
+            if (_target != null)
+            {
+                _target.amount += _data.amount;
+            }
+            else
             {
                 drops.Add(_data);
             }
